When one of our frame event subscribers throws, everyone after it pays. The remaining events for that frame are skipped, and in the 24-bit RGB handler the frame also goes downstream still flipped, with nothing in the log.

A failure in the managed-buffer, pointer, raw or 32-bit event should cost only that event. The other events must still fire, the log should name the event that failed, and half-finished changes to the managed buffer must not leak into later events. The 24-bit frame must always leave in its original orientation. Behaviour for well-behaved subscribers stays as it is.

Both grabber handlers raise the same family of frame events from inside one large try block. Four of them, VideoFrameBuffer, VideoFrameBufferPointer, VideoFrameBufferRaw and VideoFrameBuffer32, are invoked directly in that block. An exception from any subscriber therefore leaves the block at once, and every event that would have come later is lost for that frame. The cause is simply that the guard is as wide as the handler, while the thing that fails is a single event.

The two handlers then differ in how much damage follows. The one with its own timestamps catches the exception and logs it as a frame event crash with message and stack trace, so at least there is a trace. The 24-bit one has an empty catch, so the failure is silent. Worse, its second FlipHorizontalRGB24 call is the last statement of the try block. Any exception before it means the first flip is never undone, and the native frame goes on in the flipped orientation.

Take a 640x480 24-bit frame, so BufferLen is 921600, with one subscriber on VideoFrameBufferRaw that throws and another on VideoFrameBuffer32 that is fine. Under the present 24-bit handler, the raw subscriber throws, the 32-bit conversion never runs, the second flip never runs, and nothing is logged. To whoever watches the video, one bad subscriber looks like a rendering fault. With the new code the raw failure is logged under its event name, the 32-bit subscriber gets its 1228800-byte buffer, and the frame is flipped back.

I want the guard around each event. The obvious minimal route is to wrap the four invocations with try and catch in both handlers, which means eight nearly identical guarded blocks. The bodies are already duplicated: the UpdateData copy-back, the conversion buffer handling and the RGB32 round trip are the same in both places apart from variable names. Eight guards on top of that would drift apart quickly, so I give each event one private method that both handlers call, and the guard lives there.

I also consider a single helper that takes a delegate and guards it. It would be shorter, but each call would need a closure over the buffer, size, format and times, allocated several times per frame on the grabber path. Plain methods with parameters cost nothing extra and read like the rest of the class.

The handlers are not identical, and the differences have to survive. The 24-bit handler gives the raw event zero start and stop times, while the other passes the frame's own times. I keep that by making the times parameters, so the 24-bit handler still passes 0L and 0L and says so in a comment. The pixel format is a parameter too, because one handler takes it from the frame and the other is always 24-bit. The order of events within each handler does not move.

VideoFrameBitmap stays where it is. Each handler already raises it under a guard of its own, so it does not have the problem I am solving, and folding it into the shared methods would bring its own questions without helping here. The comment on the new group of methods records this, so the next reader does not take it for an omission.

There is a subtle consequence to letting later events run. A VideoFrameBuffer subscriber writes into ManagedBuffer, which is shared with whatever reads that array afterwards. Suppose it zeroes the first 100 bytes and then throws. Today nothing later in the handler sees that, because nothing later runs. Once the handler continues, those 100 zero bytes would be visible to later readers of the array although the native frame never received them. So on failure I copy the native frame back over ManagedBuffer, which discards the unfinished work. The copy happens only on the failure path.

The other events need no such step. The raw method refills ManagedBuffer from the native frame before it raises its event, and the 32-bit method refills buffer32 by conversion. The pointer event hands out the native memory itself, so whatever a subscriber wrote before throwing is already in the frame. Undoing that would need a spare copy of every frame, which I do not think is worth it; the task speaks only of the managed buffer.

For the orientation I use a flipped flag and a finally block. The flag is set right after the first flip succeeds, so the early return for a null buffer, a pause or a zero size never triggers a flip that has no partner. On the normal path the second flip still comes after all events, as it does now. It also covers failures that have nothing to do with subscribers, such as an exception in the steps between the flip and the events. Because the present flip sits under an empty catch, I keep a small guard inside the finally block so an exception there cannot newly escape the callback.

Logging keeps the "Frame event crash: " prefix, with the event name placed before the message. Anyone searching for the prefix still finds the entries. The 24-bit handler now logs these failures for the first time, and a subscriber that throws on every frame produces an entry on every frame, just as in the other handler today. The outer catch in that handler remains for everything that is not a subscriber failure, and I reword its comment accordingly.

The isolation is per event, not per subscriber. If two handlers are attached to the same event and the first throws, the second still misses that frame. Walking the invocation list would solve it, but it allocates on each frame. One smaller point: the 32-bit path today checks for a subscriber again after converting, and I drop that second check. An unsubscribe in that short gap now ends up as a logged failure of that one event instead of a quiet skip.

For callers nothing needs to change. The windows control creates the player with new MediaPlayerSlave(this), and neither that nor any public member is touched; all the new methods are private. A subscriber that does not throw gets the same arguments in the same order, and UpdateData still copies its buffer into the native frame, including the conversion back to 24-bit for the 32-bit event.

A test should drive each handler with a small native frame. With a throwing subscriber on each of the four events in turn, the other subscribers must still be called and one log entry must carry the right event name. For the 24-bit handler, the native bytes after the call should equal the bytes before it when a non-writing subscriber throws and no effects are active. A VideoFrameBuffer subscriber that writes and then throws should leave ManagedBuffer equal to the frame as later events see it. Finally, the raw event from the 24-bit handler should still report zero times.

@@ -3,8 +3,9 @@
  * frame-cache release. Two sample-grabber handlers receive a native frame pointer and may stamp an
  * overlay image, run effects, motion detection and flips, then copy the frame into a reused
  * managed buffer and raise up to five frame events (managed buffer, pointer, Bitmap, raw buffer,
- * 32-bit buffer). When a subscriber sets UpdateData, its changes are copied back into the native
- * frame so they reach the rest of the pipeline. ManagedBuffer, drawingImage_, buffer32 and
+ * 32-bit buffer). Each event is guarded on its own, so a subscriber that throws does not keep the
+ * frame from the other events. When a subscriber sets UpdateData, its changes are copied back into
+ * the native frame so they reach the rest of the pipeline. ManagedBuffer, drawingImage_, buffer32 and
  * pConvertedFrame are kept across frames and reallocated only when the frame size or format
  * changes.
  */
@@ -112,6 +113,152 @@
 		}
 
 		/// <summary>
+		/// Logs a subscriber failure under the name of its event. It serves the four Raise methods
+		/// below; VideoFrameBitmap is raised by the handlers themselves, each with its own guard.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LogFrameEventFailure(string eventName, Exception ex)
+		{
+			this.logger.Error(string.Concat("Frame event crash: ", eventName, ": ", ex.Message, " | ", ex.StackTrace));
+		}
+
+		/// <summary>
+		/// Raises VideoFrameBuffer with ManagedBuffer, which the callers fill from the native frame
+		/// first. The handler's changes are written back to the native frame only when it asks for
+		/// that through UpdateData.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseVideoFrameBuffer(IntPtr frame, int frameLen, int width, int height, PixelFormat pixelFormat, long start, long stop)
+		{
+			if (this.VideoFrameBuffer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				bool flag = false;
+				VideoFrameBufferEventArgs args = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, start, stop, ref flag, string.Empty);
+				this.VideoFrameBuffer(this, args);
+				if (args.UpdateData)
+				{
+					Marshal.Copy(this.ManagedBuffer, 0, frame, frameLen);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogFrameEventFailure("VideoFrameBuffer", ex);
+				// Half-finished changes are discarded, so later readers of ManagedBuffer get the
+				// native frame.
+				Marshal.Copy(frame, this.ManagedBuffer, 0, frameLen);
+			}
+		}
+
+		/// <summary>
+		/// Raises VideoFrameBufferPointer. It exposes the native buffer itself, so changes land in
+		/// place, no copy-back is needed, and a failing handler's writes cannot be undone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseVideoFrameBufferPointer(IntPtr frame, int frameLen, int width, int height, PixelFormat pixelFormat, long start, long stop)
+		{
+			if (this.VideoFrameBufferPointer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				bool flag = false;
+				this.VideoFrameBufferPointer(this, new VideoFrameBufferEventArgs2(frame, frameLen, width, height, pixelFormat, start, stop, ref flag, string.Empty));
+			}
+			catch (Exception ex)
+			{
+				this.LogFrameEventFailure("VideoFrameBufferPointer", ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises VideoFrameBufferRaw. ManagedBuffer is copied again from the native frame so that
+		/// the raw event sees any changes made by the earlier handlers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseVideoFrameBufferRaw(IntPtr frame, int frameLen, int width, int height, PixelFormat pixelFormat, long start, long stop)
+		{
+			if (this.VideoFrameBufferRaw == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Marshal.Copy(frame, this.ManagedBuffer, 0, frameLen);
+				bool flag = false;
+				VideoFrameBufferEventArgs args = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, start, stop, ref flag, string.Empty);
+				this.VideoFrameBufferRaw(this, args);
+				if (args.UpdateData)
+				{
+					Marshal.Copy(this.ManagedBuffer, 0, frame, frameLen);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogFrameEventFailure("VideoFrameBufferRaw", ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises VideoFrameBuffer32. The buffer holds 4 bytes per pixel; for example, 640x480
+		/// needs 1,228,800 bytes. The unmanaged conversion buffer is freed and reallocated to the
+		/// same size whenever that size changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseVideoFrameBuffer32(IntPtr frame, int width, int height, long start, long stop)
+		{
+			if (this.VideoFrameBuffer32 == null)
+			{
+				return;
+			}
+
+			try
+			{
+				int size = width * height * 4;
+				if (this.buffer32 == null || this.buffer32.Length != size)
+				{
+					this.buffer32 = new byte[size];
+				}
+
+				if (this.pConvertedFrame == IntPtr.Zero || this.convertedFrameBufferSize != size)
+				{
+					if (this.pConvertedFrame != IntPtr.Zero)
+					{
+						Marshal.FreeCoTaskMem(this.pConvertedFrame);
+					}
+
+					this.convertedFrameBufferSize = size;
+					this.pConvertedFrame = Marshal.AllocCoTaskMem(this.convertedFrameBufferSize);
+				}
+
+				// The frame is converted into unmanaged memory and then copied to the managed
+				// array. If the handler updates it, the reverse path copies it back and converts
+				// it down to 24-bit into the native frame.
+				this.ConvertRGBtoRGB32(frame, this.pConvertedFrame, width, height);
+				Marshal.Copy(this.pConvertedFrame, this.buffer32, 0, this.convertedFrameBufferSize);
+				bool flag = false;
+				VideoFrameBufferEventArgs args = new VideoFrameBufferEventArgs(ref this.buffer32, width, height, PixelFormat.Format32bppArgb, start, stop, ref flag, string.Empty);
+				this.VideoFrameBuffer32(this, args);
+				if (args.UpdateData)
+				{
+					Marshal.Copy(this.buffer32, 0, this.pConvertedFrame, this.convertedFrameBufferSize);
+					this.ConvertRGB32toRGB24(this.pConvertedFrame, frame, width, height);
+				}
+			}
+			catch (Exception ex)
+			{
+				this.LogFrameEventFailure("VideoFrameBuffer32", ex);
+			}
+		}
+
+		/// <summary>
 		/// Re-raises the detector's report with the player as sender, copying the detection level
 		/// and matrix into new event args.
 		/// </summary>
@@ -128,7 +275,7 @@
 		/// <summary>
 		/// Handler whose frames carry their own pixel format and timestamps. Processing order is:
 		/// overlay, FrameProcessor, timed effects, vertical flip, managed copy, and then the
-		/// events.
+		/// events. A subscriber that throws loses only its own event for that frame.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SampleGrabber1_OnVideoFrameBuffer2(object Sender, VideoFrameBufferEventArgs2 e)
@@ -213,27 +360,8 @@
 					return;
 				}
 
-				if (this.VideoFrameBuffer != null)
-				{
-					bool flag2 = false;
-					VideoFrameBufferEventArgs videoFrameBufferEventArgs = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, e.StartTime, e.StopTime, ref flag2, string.Empty);
-					this.VideoFrameBuffer(this, videoFrameBufferEventArgs);
-					// The handler's edits are written back to the native frame only when it asks
-					// for that through UpdateData.
-					if (videoFrameBufferEventArgs.UpdateData)
-					{
-						Marshal.Copy(this.ManagedBuffer, 0, e.Buffer, e.BufferLen);
-					}
-				}
-
-				if (this.VideoFrameBufferPointer != null)
-				{
-					bool flag3 = false;
-					// The pointer event exposes the native buffer itself, so edits land in place
-					// and no copy-back is needed.
-					VideoFrameBufferEventArgs2 videoFrameBufferEventArgs2 = new VideoFrameBufferEventArgs2(e.Buffer, e.BufferLen, width, height, pixelFormat, e.StartTime, e.StopTime, ref flag3, string.Empty);
-					this.VideoFrameBufferPointer(this, videoFrameBufferEventArgs2);
-				}
+				this.RaiseVideoFrameBuffer(e.Buffer, e.BufferLen, width, height, pixelFormat, e.StartTime, e.StopTime);
+				this.RaiseVideoFrameBufferPointer(e.Buffer, e.BufferLen, width, height, pixelFormat, e.StartTime, e.StopTime);
 
 				if (this.VideoFrameBitmap != null)
 				{
@@ -270,64 +398,14 @@
 					}
 				}
 
-				if (this.VideoFrameBufferRaw != null)
-				{
-					// The buffer is copied again from the native frame so that the raw event sees
-					// any changes made by the earlier handlers.
-					Marshal.Copy(e.Buffer, this.ManagedBuffer, 0, e.BufferLen);
-					bool flag4 = false;
-					VideoFrameBufferEventArgs videoFrameBufferEventArgs3 = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, e.StartTime, e.StopTime, ref flag4, string.Empty);
-					this.VideoFrameBufferRaw(this, videoFrameBufferEventArgs3);
-					if (videoFrameBufferEventArgs3.UpdateData)
-					{
-						Marshal.Copy(this.ManagedBuffer, 0, e.Buffer, e.BufferLen);
-					}
-				}
-
-				if (this.VideoFrameBuffer32 != null)
-				{
-					// The 32-bit buffer holds 4 bytes per pixel; for example, 640x480 needs
-					// 1,228,800 bytes. The unmanaged conversion buffer is freed and reallocated to
-					// the same size whenever that size changes.
-					if (this.buffer32 == null || this.buffer32.Length != width * height * 4)
-					{
-						this.buffer32 = new byte[width * height * 4];
-					}
-
-					if (this.pConvertedFrame == IntPtr.Zero || this.convertedFrameBufferSize != width * height * 4)
-					{
-						if (this.pConvertedFrame != IntPtr.Zero)
-						{
-							Marshal.FreeCoTaskMem(this.pConvertedFrame);
-						}
-
-						this.convertedFrameBufferSize = width * height * 4;
-						this.pConvertedFrame = Marshal.AllocCoTaskMem(this.convertedFrameBufferSize);
-					}
-
-					// The frame is converted into unmanaged memory and then copied to the managed
-					// array. If the handler updates it, the reverse path copies it back and
-					// converts it down to 24-bit into the native frame.
-					this.ConvertRGBtoRGB32(e.Buffer, this.pConvertedFrame, width, height);
-					Marshal.Copy(this.pConvertedFrame, this.buffer32, 0, this.convertedFrameBufferSize);
-
-					if (this.VideoFrameBuffer32 != null)
-					{
-						bool flag5 = false;
-						VideoFrameBufferEventArgs videoFrameBufferEventArgs4 = new VideoFrameBufferEventArgs(ref this.buffer32, width, height, PixelFormat.Format32bppArgb, e.StartTime, e.StopTime, ref flag5, string.Empty);
-						this.VideoFrameBuffer32(this, videoFrameBufferEventArgs4);
-						if (videoFrameBufferEventArgs4.UpdateData)
-						{
-							Marshal.Copy(this.buffer32, 0, this.pConvertedFrame, this.convertedFrameBufferSize);
-							this.ConvertRGB32toRGB24(this.pConvertedFrame, e.Buffer, width, height);
-						}
-					}
-				}
+				this.RaiseVideoFrameBufferRaw(e.Buffer, e.BufferLen, width, height, pixelFormat, e.StartTime, e.StopTime);
+				this.RaiseVideoFrameBuffer32(e.Buffer, width, height, e.StartTime, e.StopTime);
 			}
 			catch (Exception ec)
 			{
-				// Any other failure is logged with its stack trace, and the frame continues
-				// unchanged from the point of failure.
+				// Subscriber failures are handled where each event is raised. Any other failure is
+				// logged with its stack trace, and the frame continues unchanged from the point of
+				// failure.
 				this.logger.Error(string.Concat("Frame event crash: ", ec.Message, " | ", ec.StackTrace));
 			}
 		}
@@ -335,11 +413,13 @@
 		/// <summary>
 		/// Handler for 24-bit RGB frames. It skips null buffers, zero-sized frames and frames
 		/// arriving while the player is paused. The sample time in seconds is turned into
-		/// milliseconds, so 2.5 s becomes 2500.
+		/// milliseconds, so 2.5 s becomes 2500. A subscriber that throws loses only its own event,
+		/// and the frame is returned to its original orientation even after a failure.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SampleGrabber_OnBufferCB(object Sender, SampleGrabberBufferCBEventArgs e)
 		{
+			bool flipped = false;
 			bool updated = false;
 			VideoFrameBitmapEventArgs e2 = null;
 			try
@@ -377,9 +457,10 @@
 				}
 
 				// The frame is flipped here and flipped again just before returning, so all
-				// processing and events work on the flipped orientation. The native frame is
-				// passed on in its original orientation unless a step fails in between.
+				// processing and events work on the flipped orientation. The flag lets the finally
+				// block restore the native frame even when a step fails in between.
 				MFP.FlipHorizontalRGB24(e.Buffer, e.Width, e.Height);
+				flipped = true;
 
 				// Renderer dimensions are synced on a size change, and the redraw is posted to the
 				// UI thread.
@@ -463,23 +544,8 @@
 					this.m_capture.SetNewFrame(this.ManagedBuffer, width, height);
 				}
 
-				if (this.VideoFrameBuffer != null)
-				{
-					bool flag = false;
-					VideoFrameBufferEventArgs videoFrameBufferEventArgs = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, num2, num3, ref flag, string.Empty);
-					this.VideoFrameBuffer(this, videoFrameBufferEventArgs);
-					if (videoFrameBufferEventArgs.UpdateData)
-					{
-						Marshal.Copy(this.ManagedBuffer, 0, e.Buffer, e.BufferLen);
-					}
-				}
-
-				if (this.VideoFrameBufferPointer != null)
-				{
-					bool flag2 = false;
-					VideoFrameBufferEventArgs2 videoFrameBufferEventArgs2 = new VideoFrameBufferEventArgs2(e.Buffer, e.BufferLen, width, height, pixelFormat, num2, num3, ref flag2, string.Empty);
-					this.VideoFrameBufferPointer(this, videoFrameBufferEventArgs2);
-				}
+				this.RaiseVideoFrameBuffer(e.Buffer, e.BufferLen, width, height, pixelFormat, num2, num3);
+				this.RaiseVideoFrameBufferPointer(e.Buffer, e.BufferLen, width, height, pixelFormat, num2, num3);
 
 				if (this.VideoFrameBitmap != null)
 				{
@@ -511,58 +577,27 @@
 					}
 				}
 
-				if (this.VideoFrameBufferRaw != null)
-				{
-					Marshal.Copy(e.Buffer, this.ManagedBuffer, 0, e.BufferLen);
-					bool flag3 = false;
-					// The raw event here carries zero timestamps.
-					VideoFrameBufferEventArgs videoFrameBufferEventArgs4 = new VideoFrameBufferEventArgs(ref this.ManagedBuffer, width, height, pixelFormat, 0L, 0L, ref flag3, string.Empty);
-					this.VideoFrameBufferRaw(this, videoFrameBufferEventArgs4);
-					if (videoFrameBufferEventArgs4.UpdateData)
-					{
-						Marshal.Copy(this.ManagedBuffer, 0, e.Buffer, e.BufferLen);
-					}
-				}
-
-				if (this.VideoFrameBuffer32 != null)
-				{
-					if (this.buffer32 == null || this.buffer32.Length != width * height * 4)
-					{
-						this.buffer32 = new byte[width * height * 4];
-					}
-
-					if (this.pConvertedFrame == IntPtr.Zero || this.convertedFrameBufferSize != width * height * 4)
-					{
-						if (this.pConvertedFrame != IntPtr.Zero)
-						{
-							Marshal.FreeCoTaskMem(this.pConvertedFrame);
-						}
-
-						this.convertedFrameBufferSize = width * height * 4;
-						this.pConvertedFrame = Marshal.AllocCoTaskMem(this.convertedFrameBufferSize);
-					}
-
-					this.ConvertRGBtoRGB32(e.Buffer, this.pConvertedFrame, width, height);
-					Marshal.Copy(this.pConvertedFrame, this.buffer32, 0, this.convertedFrameBufferSize);
-					if (this.VideoFrameBuffer32 != null)
-					{
-						bool flag4 = false;
-						VideoFrameBufferEventArgs videoFrameBufferEventArgs3 = new VideoFrameBufferEventArgs(ref this.buffer32, width, height, PixelFormat.Format32bppArgb, num2, num3, ref flag4, string.Empty);
-						this.VideoFrameBuffer32(this, videoFrameBufferEventArgs3);
-						if (videoFrameBufferEventArgs3.UpdateData)
-						{
-							Marshal.Copy(this.buffer32, 0, this.pConvertedFrame, this.convertedFrameBufferSize);
-							this.ConvertRGB32toRGB24(this.pConvertedFrame, e.Buffer, width, height);
-						}
-					}
-				}
-
-				// The second flip undoes the first, so downstream receives the frame in its
-				// original orientation.
-				MFP.FlipHorizontalRGB24(e.Buffer, e.Width, e.Height);
+				// The raw event here carries zero timestamps.
+				this.RaiseVideoFrameBufferRaw(e.Buffer, e.BufferLen, width, height, pixelFormat, 0L, 0L);
+				this.RaiseVideoFrameBuffer32(e.Buffer, width, height, num2, num3);
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// The second flip undoes the first, also after a failure, so downstream receives
+				// the frame in its original orientation.
+				if (flipped)
+				{
+					try
+					{
+						MFP.FlipHorizontalRGB24(e.Buffer, e.Width, e.Height);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
